The coin and diamond pools in EnemyAssetsSpawner are two hand-copied sets of the same thing: a pair of lists, a take-or-create step and a background prespawn loop for each kind. A fix to one copy can easily miss the other, and adding a third pickup would mean copying everything again.

The prespawn loops have their own flaw. Every request starts an independent loop, so repeated requests for the same kind run side by side and overshoot the requested size.

Both kinds should share one pooling behaviour. For each kind, the most recent prespawn request should replace any earlier one still running.

The spawner keeps four lists today: coinReadyList, coinInuseList, diamondReadyList and diamondInuseList. Each pickup kind has a matching set of routines. cSpawningCoin and cSpawningDiamond are the same loop except for the lists and the prefab they use. SpawnCoinAt and SpawnDiamondAt each repeat the same block: create an instance when the ready list is empty, otherwise take the last ready one, guard it with a Contains check and move it to the in-use list. recycle then checks both in-use lists one after the other. Nothing in this logic depends on the kind of pickup. The only real differences are the prefab, the coin scale switch and the extra 0.5 s delay for diamonds.

The independent loops cause an actual bug in prespawning. PrespawnCoin calls StartCoroutine on a fresh cSpawningCoin every time and never looks at what is already running. The loop checks ready plus in-use against amount, waits spawnInterval (3 s) and adds one instance. Take two back-to-back calls of PrespawnCoin(5) on an empty pool. At 3 s both loops wake and add, so the pool holds 2. At 6 s it holds 4. Both loops then see 4 < 5, and at 9 s both add again, so the pool ends at 6 instead of 5. Calls with different amounts are not reconciled either. A PrespawnCoin(100) followed later by PrespawnCoin(10) leaves the first loop running toward 100. The second loop does nothing once the pool is already at 10.

My plan is to put the pool state into a small private nested class, ItemPool. It holds the ready and in-use lists, a Count of both together, a Take method and a Release method. Take is the current take-or-create block, moved over unchanged with its comment. It creates under the given parent with NGUITools.AddChild when nothing is ready. Otherwise it hands out the last ready item, adds it to the in-use list only if it is not already there, and removes it from the ready list. Release moves an item from in-use to ready. It returns false when the item does not belong to the pool, so recycle can try the coin pool first and fall back to the diamond pool. The comment saying one callback serves both kinds stays true.

The class holds no prefab reference. CoinResource and DiamondResource are public fields that are probably set in the inspector, and the Resources.Load fallbacks in the public methods assign them lazily. If the pool kept its own copy, that copy could go stale. Instead the caller passes the resource into Take and into the prespawn starter. The null checks at the top of PrespawnCoin, PrespawnDiamond, SpawnCoinAt and SpawnDiamondAt stay where they are.

I need some way for a newer request to win. The obvious choice would be to keep the Coroutine handle and call StopCoroutine on it. StopCoroutine with a Coroutine argument is not available in every Unity version this NGUI-era code might run on, though, and I don't want to depend on that. I use a generation counter on the pool instead. startPrespawning increments prespawnGeneration and starts cPrespawning with the new value. After each wait, the loop compares its captured generation with the pool's current one. If they differ, the loop does a yield break before adding anything. A superseded loop can therefore add nothing after the moment it is replaced. At worst it survives until its current WaitForSeconds ends, which costs nothing.

Replaying the example under the new lines: two PrespawnCoin(5) calls on an empty pool. The first loop captures generation 1 and the second captures generation 2. At 3 s both wake. The first sees 1 != 2 and exits. The second adds one item. It keeps adding at 6, 9, 12 and 15 s and stops at exactly 5. In the second example, PrespawnCoin(10) after PrespawnCoin(100) bumps the generation. The old loop stops at its next wake. The new loop finds Count already at 10 and never enters its body, so the pool settles at whatever it held by then. The latest request wins, and PrespawnCoin(0) becomes a way to halt prespawning for coins. A caller can observe this difference. The current game setup probably never notices it: Battle requests 100 coins and 10 diamonds once each, and those go to separate pools with separate counters.

The generic loop keeps everything else the old loops did. It still counts in-use items toward amount. It still waits before each creation rather than after. It still parks each new instance 2000 units below its spawn spot and leaves it active. I move the existing comments about counting and parking into the shared loop and change "coins" to "items" where the loop is no longer coin-specific. The comment example of 5 with 2 in use, making three more over 9 s, still holds for either kind. I leave the decision to keep prespawned items active alone. Deactivating them would change what happens on their first spawn, and that is a separate question.

The spawn methods shrink to one line where the block used to be: GameObject itemIcon = coinPool.Take(gameObject, CoinResource), and the same for diamonds. Everything after that is untouched: the localPosition assignment, the coin scale switch, and animateItemIcon with its 0.5 s extra delay for diamonds. The iTween oncomplete target and parameters do not change, so prepareForRecycling and cPrepareForRecycling keep their 1.5 s wait and still end in recycle.

Inside recycle, the two Contains/Remove/Add blocks become a Release on the coin pool, with a Release on the diamond pool when the coin pool declines the item. Because an item is only ever in one pool, trying coins first changes nothing. An item that belongs to neither pool is still just deactivated, as before.

For the code layout, the four list fields are replaced by coinPool and diamondPool, with the nested class declared next to them. cSpawningCoin is replaced by startPrespawning, which sits between the two public prespawn methods. cSpawningDiamond is replaced by the single cPrespawning coroutine. Both StartCoroutine calls in the public prespawn methods are redirected. None of the removed names are referenced from elsewhere. The spawner is probably only reached through its public methods, and the lists were private.

Edge cases. A request with amount at or below the current count still bumps the generation, so it cancels any older loop. That is deliberate and is the whole point of "latest wins". A replacement does not delay things much: the new loop starts its own 3 s wait at once, so the first new item arrives 3 s after the request, just as a single request always did. Spawning while a prespawn loop is running is fine. Take shrinks the ready list and grows the in-use list, so Count is unchanged and the loop's target is unaffected, exactly as before.

A test should check several things. Two consecutive prespawn requests of 5 on an empty pool end with exactly 5 instances, not 6. A smaller request made after a larger one stops growth at the point of the second call. Take on an empty pool creates an instance and lists it once as in use. Release returns false for an item from the other pool and true for its own. After recycle, coins and diamonds each land back in their own ready list and are inactive.

@@ -16,11 +16,53 @@
 	public GameObject CoinResource;
 	public GameObject DiamondResource;
 	
-	private List<GameObject> coinReadyList 		= new List<GameObject>();
-	private List<GameObject> coinInuseList 		= new List<GameObject>();
+	private ItemPool coinPool 		= new ItemPool();
+	private ItemPool diamondPool 	= new ItemPool();
 	
-	private List<GameObject> diamondReadyList 	= new List<GameObject>();
-	private List<GameObject> diamondInuseList 	= new List<GameObject>();
+	/// <summary>
+	/// One kind of pickup: instances waiting to be spawned, instances flying or waiting to be
+	/// recycled, and the generation of the prespawn request that may still add to it.
+	/// </summary>
+	private class ItemPool {
+		public List<GameObject> readyList 	= new List<GameObject>();
+		public List<GameObject> inuseList 	= new List<GameObject>();
+		/// <summary>
+		/// Bumped by each prespawn request; a loop started under an older value stops adding.
+		/// </summary>
+		public int prespawnGeneration 		= 0;
+		
+		public int Count {
+			get { return readyList.Count + inuseList.Count; }
+		}
+		
+		/// <summary>
+		/// Hands out the newest ready instance, or creates one under parent when none is ready.
+		/// </summary>
+		public GameObject Take(GameObject parent, GameObject resource) {
+			GameObject item;
+			if( readyList.Count < 1 ) {
+				item = NGUITools.AddChild(parent, resource);
+				inuseList.Add(item);
+			} else {
+				// Takes from the end of the ready list; the Contains check keeps an item from being
+				// listed twice in use.
+				item = readyList[readyList.Count-1];
+				if( !inuseList.Contains(item) ) { inuseList.Add(item); }
+				readyList.RemoveAt( readyList.Count-1 );
+			}
+			return item;
+		}
+		
+		/// <summary>
+		/// Moves an in-use item back to the ready list; false when the item is not from this pool.
+		/// </summary>
+		public bool Release(GameObject item) {
+			if( !inuseList.Contains(item) ) { return false; }
+			inuseList.Remove(item);
+			readyList.Add(item);
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Wait before each prespawned instance is created.
@@ -39,34 +81,36 @@
 		if( CoinResource == null ) {
 			CoinResource = Resources.Load("Prefabs/Object/Coin") as GameObject;
 		}
-		StartCoroutine( cSpawningCoin(amount) );
+		startPrespawning(coinPool, CoinResource, amount);
 	}
 	
-	IEnumerator cSpawningCoin(int amount) {
-		// Counts in-use items too, so prespawning stops when the whole pool reaches amount. With
-		// amount 5 and 2 coins in use, three more are made, 3 s apart, taking 9 s.
-		while( coinReadyList.Count + coinInuseList.Count < amount ) {
-			yield return new WaitForSeconds(spawnInterval);
-			GameObject coin = NGUITools.AddChild(gameObject, CoinResource);
-			// Prespawned coins stay active and are parked 2000 units below their spawn spot.
-			coin.transform.localPosition += new Vector3(0f, -2000f, 0f);
-			coinReadyList.Add(coin);		
-		}
+	/// <summary>
+	/// Starts filling the pool in the background. A loop still running for the same pool from an
+	/// earlier request stops at its next wake-up, so only the latest amount is pursued.
+	/// </summary>
+	private void startPrespawning(ItemPool pool, GameObject resource, int amount) {
+		pool.prespawnGeneration++;
+		StartCoroutine( cPrespawning(pool, resource, amount, pool.prespawnGeneration) );
 	}
 	
 	public void PrespawnDiamond(int amount) {
 		if( DiamondResource == null ) {
 			DiamondResource = Resources.Load("Prefabs/Object/Diamond") as GameObject;
 		}
-		StartCoroutine( cSpawningDiamond(amount) );
+		startPrespawning(diamondPool, DiamondResource, amount);
 	}
 	
-	IEnumerator cSpawningDiamond(int amount) {
-		while( diamondReadyList.Count + diamondInuseList.Count < amount ) {
+	IEnumerator cPrespawning(ItemPool pool, GameObject resource, int amount, int generation) {
+		// Counts in-use items too, so prespawning stops when the whole pool reaches amount. With
+		// amount 5 and 2 items in use, three more are made, 3 s apart, taking 9 s.
+		while( pool.Count < amount ) {
 			yield return new WaitForSeconds(spawnInterval);
-			GameObject diamond = NGUITools.AddChild(gameObject, DiamondResource);
-			diamond.transform.localPosition += new Vector3(0f, -2000f, 0f);
-			diamondReadyList.Add(diamond);		
+			// A newer request for this pool has taken over.
+			if( generation != pool.prespawnGeneration ) { yield break; }
+			GameObject item = NGUITools.AddChild(gameObject, resource);
+			// Prespawned items stay active and are parked 2000 units below their spawn spot.
+			item.transform.localPosition += new Vector3(0f, -2000f, 0f);
+			pool.readyList.Add(item);
 		}
 	}
 	
@@ -74,17 +118,7 @@
 		if( CoinResource == null ) {
 			CoinResource = Resources.Load("Prefabs/Object/Coin") as GameObject;
 		}
-		GameObject itemIcon;
-		if( coinReadyList.Count < 1 ) {
-			itemIcon = NGUITools.AddChild(gameObject, CoinResource);			
-			coinInuseList.Add(itemIcon);
-		} else {
-			// Takes from the end of the ready list; the Contains check keeps an item from being
-			// listed twice in use.
-			itemIcon = coinReadyList[coinReadyList.Count-1];
-			if( !coinInuseList.Contains(itemIcon) ) { coinInuseList.Add(itemIcon); }
-			coinReadyList.RemoveAt( coinReadyList.Count-1 );
-		}
+		GameObject itemIcon = coinPool.Take(gameObject, CoinResource);
 		
 		itemIcon.transform.localPosition = localPos;
 		
@@ -106,15 +140,7 @@
 		if( DiamondResource == null ) {
 			DiamondResource = Resources.Load("Prefabs/Object/Diamond") as GameObject;
 		}
-		GameObject itemIcon;
-		if( diamondReadyList.Count < 1 ) {
-			itemIcon = NGUITools.AddChild(gameObject, DiamondResource);			
-			diamondInuseList.Add(itemIcon);
-		} else {
-			itemIcon = diamondReadyList[diamondReadyList.Count-1];
-			if( !diamondInuseList.Contains(itemIcon) ) { diamondInuseList.Add(itemIcon); }
-			diamondReadyList.RemoveAt( diamondReadyList.Count-1 );
-		}
+		GameObject itemIcon = diamondPool.Take(gameObject, DiamondResource);
 		
 		itemIcon.transform.localPosition = localPos;
 		
@@ -165,13 +191,8 @@
 	
 	void recycle(GameObject item) {
 		// Both pools are checked, so one callback serves coins and diamonds.
-		if( coinInuseList.Contains(item) ) {
-			coinInuseList.Remove(item);
-			coinReadyList.Add(item);
-		}
-		if( diamondInuseList.Contains(item) ) {
-			diamondInuseList.Remove(item);
-			diamondReadyList.Add(item);
+		if( !coinPool.Release(item) ) {
+			diamondPool.Release(item);
 		}
 		NGUITools.SetActive(item, false);
 	}
